Work handed to CheckClosePopupFriendV3InviteCamera can vanish silently. If the lifecycle object does not exist at the time of the call, the callback is dropped. If the object is destroyed while the invite popup is still open, the callback is never run either. Callers get no sign of this, so whatever was meant to follow the popup never happens. Every callback should run once after the popup has closed: a call made without the object should bring it into being, and a wait cut short should resume when On next creates it. Calls that work today should behave as before.

CheckClosePopupFriendV3InviteCamera takes a piece of work and promises to run it once the invite popup is gone. The promise holds only while one particular object is alive. The static method returns straight away when s_instance is null, and otherwise it starts a coroutine on that object. Both halves can lose the callback, and neither tells the caller, because the method returns void and logs nothing.

The first loss is plain: with s_instance null, func is not stored anywhere, so it is gone when the method returns. The second comes from how Unity treats coroutines. The coroutine belongs to the MonoBehaviour that started it, and destroying that object stops it. The only reference to func that this class holds is the coroutine's own parameter, so it goes as well. Several scene managers call On, which suggests the object normally dies with its scene and is built again in the next one, so an interrupted wait is probably an ordinary event.

The cause is therefore that the pending work lives inside the thing that can die. I want it held statically, next to s_instance, with the coroutine acting only as the worker that watches the popup. A static list, s_waitFuncs, does that. The helper registers func first and only then arranges the wait, and the coroutine takes the entry out just before calling it. Whatever is still in the list when an object dies is exactly the work that has not been run.

For the missing-instance case I could leave the callback in the list until some scene happens to call On. That avoids creating anything, but the work could then run much later and in a different scene from the one that asked for it. Calling func at once is worse, since the popup may still be open and waiting for it is the whole point. Having the helper call On is the better fit: On already knows how to build the object, and the wait then starts in the scene where it was requested. The price is that On's usual effects come with it, namely the two local-push resets and the presence of the lifecycle object in that scene. I accept that, because the same thing happens wherever On is called for the first time.

The interrupted case is served by the same step. After its push resets, On checks whether anything is waiting and, if so, has the new object start one coroutine per entry. In the missing-instance path func is already registered when On runs, so that step picks it up and the helper must return without starting a second wait. Otherwise two coroutines would watch the same callback and it would run twice.

Timing needs some care. Today, when an instance exists and the popup is already gone, func runs inside the StartCoroutine call, and I keep that for direct calls. A wait started from On is different, because On is probably called while a scene manager is still setting itself up, and running old work in the middle of that is asking for trouble. Those coroutines let one frame pass first. This also means none of them touches the list while On's loop is still walking it, so the loop needs no copy.

I keep one coroutine per callback instead of a single one that drains the list. If one callback throws, only its own coroutine ends and the others carry on. Removing the entry before the call matters for the same reason: a callback that throws, or that leads to this object being destroyed, is not left behind to be run again by the next object. If the same delegate is registered twice, there are two entries and two coroutines, and each removes one, so it still runs twice as asked.

Take a call made with s_instance null and the popup open. Under the present lines the method returns and func never runs. Under the new ones s_waitFuncs holds one entry, On builds the object, and func runs on the first check that finds PopupFriendV3InviteCamera.IsExists false. Now take a call with a live object that is destroyed while IsExists is still true. At present the coroutine stops and func is lost. With the list, the count stays at 1, the next On starts a new wait, and func runs after at least one frame, leaving the count at 0.

One consequence deserves attention. A callback carried into another scene may refer to objects that no longer exist there. That has to be checked at the call in PopupFriendV3InviteCamera, which passes a lambda. Likewise, a call made while a scene is being torn down would now create an object at an awkward moment; I expect no caller does that, but it is worth confirming.

A play-mode test should pin down four things: a call without an instance creates the object and runs the callback once after the popup closes; destroying the object mid-wait and calling On again runs it exactly once; a call with an instance and no popup still runs it before the helper returns; and a throwing callback is not repeated by a later object. The comments that say the helper does nothing without an instance, or that func is never called, become false and have to be reworded too.

@@ -3,20 +3,28 @@
  * demand from a Resources prefab. When the app goes to the background it calls the Update variants
  * of the two local-push methods. When it returns it calls the Reset variants, may ask the store
  * plugin to restore items, saves user data and sends a live-check request. Quit and destroy run
- * their own save and cleanup sequences. The static s_instance links everything: On must run before
- * the static popup helper does anything, and OnDestroy clears it so On can build a fresh object.
+ * their own save and cleanup sequences. The static s_instance links everything: OnDestroy clears it
+ * so On can build a fresh object. The static popup helper calls On itself when there is no object,
+ * and callbacks still waiting for the invite popup are kept in s_waitFuncs, so the next object that
+ * On builds takes them over.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AppQuitCheckObject : MonoBehaviour
 {
     /// <summary>
     /// Set by On and cleared in OnDestroy; while it is null, On creates the object and
-    /// CheckClosePopupFriendV3InviteCamera does nothing.
+    /// CheckClosePopupFriendV3InviteCamera calls On to get one.
     /// </summary>
     static AppQuitCheckObject s_instance;
+    /// <summary>
+    /// Callbacks still waiting for the invite popup to close. Static, so they outlive the object
+    /// whose coroutine waits for them.
+    /// </summary>
+    static readonly List<PopupDelegateAction> s_waitFuncs = new List<PopupDelegateAction>();
     /// <summary>
     /// Set before the live-check request and cleared in its callback, so a resume during a pending
     /// check sends nothing new.
@@ -51,6 +59,10 @@
 
         PluginManager.Instance.ResetFullEnergyLocalPush();
         PluginManager.Instance.ResetContestLocalPush();
+
+        // 前のオブジェクトと一緒に止まった待ちを引き継ぐ
+        if (s_waitFuncs.Count > 0)
+            s_instance._RestartWaitFuncs();
     }
 
     #endregion エントリポイント
@@ -205,26 +217,48 @@
     // 何かの処理を実行する前に呼び出す
     public static void CheckClosePopupFriendV3InviteCamera(PopupDelegateAction func)
     {
-        // With no instance, func is dropped and never called.
+        // Registered before the wait starts, so func outlives the object that waits for it.
+        s_waitFuncs.Add(func);
+
+        // With no instance, On builds one and starts the wait for everything registered, func
+        // included.
         if (null == s_instance)
+        {
+            On();
             return;
+        }
 
         s_instance._CheckClosePopupFriendV3InviteCamera(func);
     }
 
     void _CheckClosePopupFriendV3InviteCamera(PopupDelegateAction func)
     {
-        // The coroutine belongs to this object, so if the object is destroyed before the popup
-        // closes, func is never called.
-        StartCoroutine(CheckClosePopupFriendV3InviteCameraAfter(func));
-    }
-
-    IEnumerator CheckClosePopupFriendV3InviteCameraAfter(PopupDelegateAction func)
-    {
-        // Checks once per frame. If the popup is already gone, func runs at once, inside the
-        // StartCoroutine call.
+        // The coroutine belongs to this object. If the object is destroyed before the popup
+        // closes, func stays in s_waitFuncs and the next object starts the wait again.
+        StartCoroutine(CheckClosePopupFriendV3InviteCameraAfter(func, false));
+    }
+
+    void _RestartWaitFuncs()
+    {
+        // Each coroutine yields before it touches s_waitFuncs, so the list does not change
+        // during this loop.
+        foreach (PopupDelegateAction func in s_waitFuncs)
+            StartCoroutine(CheckClosePopupFriendV3InviteCameraAfter(func, true));
+    }
+
+    IEnumerator CheckClosePopupFriendV3InviteCameraAfter(PopupDelegateAction func, bool isRestart)
+    {
+        // A wait started from On lets one frame pass, because the scene may still be setting up.
+        if (isRestart)
+            yield return null;
+
+        // Checks once per frame. If the popup is already gone, func runs at once, for a direct
+        // call even inside the StartCoroutine call.
         while (PopupFriendV3InviteCamera.IsExists)
             yield return null;
+
+        // Taken out before the call, so a func that throws is not run again by a later object.
+        s_waitFuncs.Remove(func);
         func();
     }
 
